The track graph can only be walked forward. Given a position on a connection and a direction of travel, it lists the segments ahead, but nothing answers the opposite question: what lies behind that position, for example under the rear of a train or behind a shunting move. A caller would have to rebuild the offset and direction arithmetic by hand, reversed. The segments also do not say which way the walk crossed them. So a caller cannot tell which end of a segment is nearer the starting position. That is awkward whenever a walk heads toward the first endpoint.

Today `SegmentsAhead` does all the graph walking. It takes a connection, an `offset`, a `distance` and a `towards` point, and walks in the direction of `towards`. It skips `offset` units, carrying any remainder across nodes, and then collects up to `distance` units. Each point it passes becomes a zero-length segment. `NodesAhead` is a thin projection of that list onto nodes. The train calls `Head.SegmentsAhead(HeadPosition, distance, HeadsTowards)` and reads `MaxSpeed` from each segment, and shunting looks up the segment on its own track. Everything that asks about the track near a position asks about the track in front of it.

There is no way to ask the reverse question. The rear of a train, the clearance behind a shunting move, or anything measured back from a position would need a second walk that goes the other way. All the pieces needed for that walk are already inside `SegmentsAhead`: the carried offset, the far-end measurement when heading toward `EndPoints[0]`, and the `GetNextInPath` hops through points. Copying that logic somewhere else, reversed, is exactly the sort of duplication that drifts apart. The train probably keeps its own bookkeeping for the tail today. A shared backward walk on the node is the natural home for it.

The key observation is that a backward walk is a forward walk from a mirrored starting point. In `SegmentsAhead`, `offset` is measured from the end that `towards` does not name. When `towards` is `EndPoints[0]`, the code sets `end = current.Length - subtractedOffset`, so offset 2 on a length-10 node is position 8. Otherwise `start = subtractedOffset`, so offset 2 is position 2. Looking back from a position means walking toward the other endpoint. Measured from the end that this other endpoint does not name, the same position lies `Length - offset` along. So I split the loop body out of `SegmentsAhead` into a private static walker that takes the starting connection explicitly. `SegmentsAhead` becomes a one-line call to it with `this as Connection`. The new backward method calls it with the opposite endpoint and the mirrored offset. The loop itself does not change, so the forward results stay as they are.

I considered writing the backward walk as its own loop that subtracts instead of adds. That would mean a second copy of the offset carry, the point recording rule ("a point is recorded only when the walk will continue past it") and the path hopping. The mirroring approach reuses all of that. It also guarantees that both directions treat points, partial nodes and dead ends the same way.

Choosing the opposite endpoint uses the same comparison the walker uses, `towards == current.EndPoints[0]`. If that holds, the walk back goes toward `EndPoints[1]`, otherwise toward `EndPoints[0]`. This keeps a `null` towards consistent with the forward code. A `null` that equals a missing `EndPoints[0]` counts as heading toward the first end in both places. A connection whose two endpoints are the same point is ambiguous in either direction. The forward walk already cannot tell its two directions apart there, and the backward walk inherits that limitation.

An example with a length-10 connection and `towards` being `EndPoints[1]`: asking for 5 units ahead from offset 7 gives 7..10. Then, because 2 units remain, it gives a zero-length segment for `EndPoints[1]` and continues beyond. Asking for 5 units behind from offset 7 walks toward `EndPoints[0]` with walker offset 3. The walker takes the far-end branch: `end = 10 - 3 = 7`, `start = 7 - 5 = 2`. That gives the segment 2..7, which is exactly the five units behind position 7. Asking for 9 behind gives 0..7, then a zero-length segment for `EndPoints[0]` because 2 units remain, and then whatever `GetNextInPath` leads to.

A second example with `towards` being `EndPoints[0]`: offset 2 means position 8. Looking back walks toward `EndPoints[1]` with walker offset 10 - 2 = 8. It takes the other branch, `start = 8`, `end = 8 + min(distance, 2)`. So 3 units behind gives 8..10 and then the point at `EndPoints[1]`. That is the right stretch: behind a train heading toward the first end lies the second end.

The offset needs bounds here. In `SegmentsAhead` an offset larger than the node simply carries into the next node. For a position that we look back from, an offset outside 0..Length has no sensible meaning, and a negative mirrored offset would make the walker produce a negative `start` or an `end` past `Length`. I clamp the offset to the node with `Mathf.Clamp`; UnityEngine is already imported. At the extremes the behaviour matches the forward walk. Offset 0 mirrors to walker offset `Length`, so `nodeLength < startAt` is false and the remaining node length becomes 0. The node then yields a zero-length segment before the walk moves on. The forward walk already does the same when its offset equals the node length exactly.

The second half of the need is direction. Today a segment heading toward `EndPoints[0]` comes out as 3..8, the same shape as one heading the other way. A caller cannot tell that the walk entered at 8 and left at 3. For forward lookups this has mostly been harmless, because callers read `MaxSpeed` or match the node. For a backward walk, though, "how far behind the position is this point on the segment" is the question. That needs to know which end is nearer. So `Segment` gains a `Reversed` flag, set when the walk crossed the node from `End` to `Start`. It also gains `Entry` and `Exit`, which name the two ends in walk order. The walker already branches on `nextPoint == current.EndPoints[0]`. I store that comparison in a local and pass it to the segment, so the flag is set by the very condition that chose the coordinates.

The existing three-argument `Segment` constructor stays. It chains to the new four-argument one with `false`. Point segments keep being built that way; they are zero-length, so direction means nothing for them. Any code elsewhere that builds segments keeps compiling. `Start`, `End` and `Length` are unchanged, so the shunting lookup by node and the train's speed reading see exactly what they see today. The comment above the branch gets a clause saying that heading toward `EndPoints[0]` crosses the node from End to Start. The `Segment` summary explains the flag and the two new properties.

`NodesBehind` mirrors `NodesAhead` as the same projection over the backward segments, nearest first, with points included. It exists so callers that only care about node identity, the way `Path` and the interlocking deal in nodes, do not have to project themselves.

A few things stay as they were on purpose. A non-positive `distance` still returns an empty list. The backward method checks this before touching the connection, so it behaves like the forward one does on a non-connection node in that case. Calling either direction on a `Point` with a positive distance still fails on the first access to `current.Length`, just as `SegmentsAhead` does now. The walker's comment records that its first connection may only be null when the distance is not positive. The backward walk follows points as they are currently set, through `GetNextInPath`. Behind a train that is the route it came over only while the interlocking keeps those points locked, which it probably does for occupied nodes. The summary says which setting is followed rather than promising the historical path.

Tests should pin down the mirrored coordinates in both orientations: 2..7 for looking 5 back from offset 7 toward `EndPoints[1]`, and 8..10 for looking 3 back from offset 2 toward `EndPoints[0]`. They should check that `Reversed`, `Entry` and `Exit` match the direction, with Entry 7 and Exit 2 in the first case. They should also check that a point behind the node appears only when the walk continues past it, that out-of-range offsets are clamped, and that every forward result used by the existing routing test is unchanged.

@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// Nodes behind the given position, nearest first. Points are included as in NodesAhead.
+        /// </summary>
+        public List<Node> NodesBehind(float offset, float distance, Point towards) {
+            return SegmentsBehind(offset, distance, towards)
+                .Select(segment => segment.Node)
+                .ToList();
+        }
+
+        /// <summary>
         /// Walks forward from this node, which must be a Connection, skipping the first offset
         /// units and then collecting up to distance units. The result is shorter when the path runs
         /// out. A non-positive distance gives an empty list.
@@ -109,7 +118,42 @@
             float offset,
             float distance,
             Point towards) {
+            return Walk(this as Connection, offset, distance, towards);
+        }
+
+        /// <summary>
+        /// Looks back from a position on this node, which must be a Connection. offset and towards
+        /// mean the same as in SegmentsAhead: offset is the position measured from the end that
+        /// towards does not name, and towards is the direction of travel. The walk goes the other
+        /// way, follows points as they are currently set and collects up to distance units, nearest
+        /// first, with points as zero-length segments. An offset outside the node is clamped to it.
+        /// The result is shorter when the path runs out, and a non-positive distance gives an empty
+        /// list.
+        /// </summary>
+        public List<Segment> SegmentsBehind(
+            float offset,
+            float distance,
+            Point towards) {
+            if (distance <= 0) {
+                return new List<Segment>();
+            }
+
             Connection current = this as Connection;
+            float position = Mathf.Clamp(offset, 0, current.Length);
+            Point away = towards == current.EndPoints[0] ? current.EndPoints[1] : current.EndPoints[0];
+            return Walk(current, current.Length - position, distance, away);
+        }
+
+        /// <summary>
+        /// The walk shared by SegmentsAhead and SegmentsBehind. first may only be null when distance
+        /// is not positive.
+        /// </summary>
+        private static List<Segment> Walk(
+            Connection first,
+            float offset,
+            float distance,
+            Point towards) {
+            Connection current = first;
             Point nextPoint = towards;
             if (distance <= 0) {
                 return new List<Segment>();
@@ -139,9 +183,11 @@
 
                     float start;
                     float end;
-                    // Heading toward EndPoints[0] measures from the far end. Example: length 10,
-                    // offset 2, 5 ahead gives 3..8 that way and 2..7 the other way.
-                    if (nextPoint == current.EndPoints[0]) {
+                    // Heading toward EndPoints[0] measures from the far end and crosses the node
+                    // from End to Start. Example: length 10, offset 2, 5 ahead gives 3..8 that way
+                    // and 2..7 the other way.
+                    bool reversed = nextPoint == current.EndPoints[0];
+                    if (reversed) {
                         end = current.Length - subtractedOffset;
                         start = end - lengthOnCurrent;
                     } else {
@@ -149,7 +195,7 @@
                         end = start + lengthOnCurrent;
                     }
 
-                    segments.Add(new Segment(current, start, end));
+                    segments.Add(new Segment(current, start, end, reversed));
                     aheadLength -= lengthOnCurrent;
 
                     // A point is recorded only when the walk will continue past it.
@@ -170,14 +216,20 @@
         }
 
         /// <summary>
-        /// Start and End are positions along the node, and the node may not be null.
+        /// Start and End are positions along the node, and the node may not be null. Reversed is
+        /// true when the walk that produced the segment crossed it from End to Start, so Entry is
+        /// where the walk came onto the node and Exit is where it left or stopped.
         /// </summary>
         public class Segment {
             public readonly Node Node;
             public readonly float Start;
             public readonly float End;
-
-            public Segment(Node node, float start, float end) {
+            public readonly bool Reversed;
+
+            public Segment(Node node, float start, float end) : this(node, start, end, false) {
+            }
+
+            public Segment(Node node, float start, float end, bool reversed) {
                 if (node == null) {
                     throw new System.ArgumentNullException(nameof(node));
                 }
@@ -185,9 +237,14 @@
                 Node = node;
                 Start = start;
                 End = end;
+                Reversed = reversed;
             }
 
             public float Length => End - Start;
+
+            public float Entry => Reversed ? End : Start;
+
+            public float Exit => Reversed ? Start : End;
         }
 
         protected virtual void AfterReceiveTrain(Train.Train train) {
